A criterion with a list of values ignores the compare method, so a search for several prefixes or suffixes silently becomes an exact match. A null in the list never finds rows where the column is null, although a single null value does. Each listed value should match exactly as it would as the criterion's only value. Criteria with plain exact lists, single values or ranges should stay unchanged.

The condition for a single value has three refinements: a null becomes an IS NULL test, and a CompareMethod of Left or Right becomes a LIKE with the percent sign at the end or the start. The list branch returns before any of that is reached. Unless the list is empty, it always produces an IN over every value, whatever CompareMethod says. A caller who sets Left and supplies several prefixes gets no error, just fewer rows than expected. A null in the list is no better off: in SQL, IN compares by equality, and a null column is never equal to anything, so at best that entry matches nothing.

The rules for one value already exist, so I want the list to reuse them rather than grow its own variant. I move them into a small private method that takes the value and the function that registers a parameter, and the single-value path simply calls it. The list branch calls it for each value and joins the results with OR when the compare method is Left or Right, or when the list contains a null. Otherwise it keeps the IN form. I could turn every list into an OR chain, but that would change the SQL of ordinary exact lists for no gain. A separate option for partial lists would also be redundant, since CompareMethod already says what the caller wants.

Take the values "021" and "071" with CompareMethod Left. Today the condition is the column IN two placeholders, carrying the bare values, so a column holding "0210" is missed. With the change it is two LIKE tests joined by OR, carrying "021%" and "071%", and "0210" matches. For an exact list of "A" and null, today's result is again an IN with two entries; the new one is an equality test on "A" or IS NULL, with only one parameter added, because the null branch never registers one.

The parentheses around the OR chain matter. Conditions of several criteria are probably joined with AND, which binds tighter, so a bare chain would let rows slip past the other criteria. An empty list still gives the always-false condition, since that check comes first. An empty string under Left or Right becomes a lone percent sign and matches any non-null text, which is already how a single value behaves. The visible difference falls on callers that set Left or Right together with a list: they now get partial matching, which is the point. The class summary ties CompareMethod to the single value only, so it needs rewording.

Tests should pin the SQL and the parameter list together: a Left list, a Right list, an exact list with a null, and a list holding only a null, which should add no parameters. A partial list next to a second criterion should check the parentheses. A plain exact list should still yield IN, and single values should yield the same text and parameters as before.

@@ -41,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// One condition on a field: equal to a value (or matching its leading or trailing part, by
-	/// CompareMethod), in a list of values, or within a range (either end may be left out); an
-	/// ordered criterion also sorts the results.
+	/// One condition on a field: equal to a value or to any of a list of values (or matching the
+	/// leading or trailing part, by CompareMethod), or within a range (either end may be left out);
+	/// an ordered criterion also sorts the results. A null value, alone or in the list, matches a
+	/// null column.
 	/// </summary>
 	[Serializable]
 	public abstract class BaseCriteria<F>
@@ -129,6 +130,10 @@
 			{
 				if (EqualValueList.Count == 0)
 					return "1 = 0";
+				// IN can match neither a part of a value nor a null column
+				if (CompareMethod == EFieldCompareMethod.Left || CompareMethod == EFieldCompareMethod.Right
+					|| EqualValueList.Contains(null))
+					return "(" + string.Join(" OR ", EqualValueList.Select(s => GetValueCondition(s, param)).ToArray()) + ")";
 				return string.Format("{0} IN ({1})", DBField, string.Join(", ", EqualValueList.Select(arg).ToArray()));
 			}
 			if (IsRange)
@@ -141,14 +146,23 @@
 					return string.Format("{0} <= {1}", DBField, arg(HighValue));
 				return "1 = 1";
 			}
-			if (EqualValue == null)
+			return GetValueCondition(EqualValue, param);
+		}
+
+		/// <summary>
+		/// The condition's SQL for one value, by CompareMethod; param adds a query parameter and
+		/// returns its placeholder.
+		/// </summary>
+		string GetValueCondition(string value, Func<object, string> param)
+		{
+			if (value == null)
 				return string.Format("{0} IS NULL", DBField);
 			// a LIKE pattern stays text whatever the field's type
 			if (CompareMethod == EFieldCompareMethod.Left)
-				return string.Format("{0} LIKE {1}", DBField, param(EqualValue + "%"));
+				return string.Format("{0} LIKE {1}", DBField, param(value + "%"));
 			if (CompareMethod == EFieldCompareMethod.Right)
-				return string.Format("{0} LIKE {1}", DBField, param("%" + EqualValue));
-			return string.Format("{0} = {1}", DBField, arg(EqualValue));
+				return string.Format("{0} LIKE {1}", DBField, param("%" + value));
+			return string.Format("{0} = {1}", DBField, param(ToValue(value)));
 		}
 	}
 
